The ARTICOL row type declares three rules on Cod (NotEmpty, Uppercase and MaxLen( 8 )), but only Uppercase is exercised by the client table tests. Nothing shows that an empty Cod or a Cod longer than eight characters is refused by add or by modify, or that such a refused row never reaches the server. A regression in those rules would pass unnoticed. The tests should pin both rules on both operations, including the eight-character boundary, and show that the table keeps only the rows that were accepted.

The first test shows the client-side rules on the row type in only one way. It adds "a1" and then proves it was stored as "A1" by having a later add with Cod "A1" refused with "Eroare Valoare UNICA". That covers Uppercase and the unique column that ArticoleTable passes to its base. NotEmpty and MaxLen( 8 ) are declared on the same field, but no line in the tests reaches them. The doc comment on ARTICOL also mentions only the capitals and the Null start of Intrat.

This gap matters because these two rules are exactly where the client and the database could part ways. The table is created with Cod TEXT(8). If the client stopped enforcing MaxLen, a nine-character Cod would probably no longer fail quietly through add's false result and error_text. It would reach the server and come back as an exception, the way the second CREATE does in the last test. An empty Cod would simply be stored. Neither would be caught today.

I want a new fact that adds one good row and then tries the two bad shapes through add. One is a row whose Cod stays at its default from the ARTICOL initialiser. The other is "abcdefghi", nine characters. For each I check three things: add returns false, error_text is not empty, and the text is not "Eroare Valoare UNICA". The last check matters because a refusal for a duplicate would otherwise be mistaken for a refusal for the rule. I deliberately do not pin the exact wording of the two rule messages. The test should hold the behaviour, a refusal with an explanation, and not copy text that belongs to the attribute implementation.

The boundary needs its own case. "abcdefgh" is eight characters and must pass MaxLen( 8 ). I add it through the existing add helper, which already fails the test with error_text if the add is refused. Then I read it back with get and expect "ABCDEFGH". That shows Uppercase still applies to a Cod at the limit, and that the comparison is "more than eight is refused", not "eight or more". Under the present tests a MaxLen that rejected eight characters would go unnoticed. Under the new test the helper's Assert.True fails with the rule's message.

modify deserves the same coverage. The first test already shows modify refusing a duplicate Cod, so modify does run checks, but nothing says it runs the field rules. In the new fact I load the first row. Then I set Fields to a fresh ARTICOL with the same Nume and Stoc but a default Cod, and expect modify( nA ) to be refused. Next I set Cod to "abcdefghi" and expect another refusal. Again the message only has to be present and not the unique-value one.

The last part of the fact checks the table through view. It should hold exactly "A1" and "ABCDEFGH", in that order, which is the same ordering the first test relies on for "A1" and "B2". The first entry being "A1" also shows that the two refused modify calls left row nA untouched. I reuse the same view-and-select expression as the first test, so DataRow, Cast and Select need no new import.

The refuse-and-read-the-message pattern now appears several times, in the new fact and in the two unique-value checks of the first test. So I want two small helpers next to add. refused_add sets Fields, asserts that add is false and returns error_text. refused_modify asserts that modify on the given ID is false and returns error_text, using whatever Fields already hold. Keeping them separate matches how the tests use the two operations: add takes a fresh row, while modify edits the row that get loaded.

Using the helpers in the first test does not loosen anything. Today it sets Fields to a row with Cod "A1", asserts the add is false, then asserts that error_text equals "Eroare Valoare UNICA". With refused_add the same false assertion runs inside the helper, and the Assert.Equal on the returned text is the same comparison. The unused nNone out variable goes away, since the helper has its own. The B2 modify check becomes an Assert.Equal on refused_modify( articole, nA ) with the same expectation. The existing comments around those lines stay true, because they describe the data and not the assertion form.

An example makes the difference concrete. With the present tests, suppose MaxLen were dropped from the attribute handling. Then an add of "abcdefghi" is never attempted, and every fact passes. With the new fact, the add reaches the server with a nine-character value for a TEXT(8) column. Either an exception or a true result breaks the test at refused_add. In the other direction, a NotEmpty that stopped working would let the defaulted Cod through. add would return true, the helper's Assert.False would fail, and the test would fail at refused_add.

For the empty case I use a Cod left at the ARTICOL default rather than spelling out an empty literal. The test then describes a caller who simply forgot to fill the field, which is the realistic mistake NotEmpty guards against. It also keeps the case tied to the row type's own initialiser.

The comments need updating so they stay true. The file header lists what ClientTableObject is shown to do, and should now also say it refuses rows that break the row type's field rules. The ARTICOL summary should state the two newly pinned rules: an empty Cod, or one longer than eight characters, is refused by add and modify. The new fact gets short comments on each group of assertions, in the same style as its neighbours.

Nothing outside the test file changes. Articole, ArticoleTable and ARTICOL keep their names and members. new_database and create are used as before, and the new fact gets its own throwaway database, so it cannot disturb the rows the other facts count.

@@ -1,6 +1,7 @@
 /*
  * Tests the table client against the in-process server, using throwaway MDB databases.
- * ClientTableObject adds, reads, changes, lists and removes typed rows, and ClientTable handles
+ * ClientTableObject adds, reads, changes, lists and removes typed rows, and refuses those that
+ * break the field rules of the row type, and ClientTable handles
  * finds, counts, parameterised queries, commands and the schema. Each test gets its database from
  * new_database and its Articole table from create, then works through the wrapper or its m_table.
  * Plug-in and custom-location databases come next, and the exceptions of a failing or absent
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The row type of Articole. The tests show a lowercase Cod stored in capitals, and Intrat
-    /// starts as DateTime_Extensions.Null.
+    /// starts as DateTime_Extensions.Null. An empty Cod, or one longer than eight characters, is
+    /// refused by add and modify before it reaches the server.
     /// </summary>
     public class ARTICOL : _FIELDS
     {
@@ -77,6 +79,25 @@
             return nID;
         }
 
+        /// <summary>
+        /// Fills Fields with the given row, expects add to refuse it and returns error_text.
+        /// </summary>
+        static string refused_add( Articole articole, ARTICOL fields )
+        {
+            articole.Fields = fields;
+            Assert.False( articole.add( out int nID ) );
+            return articole.error_text();
+        }
+
+        /// <summary>
+        /// Expects modify to refuse the present Fields under nID and returns error_text.
+        /// </summary>
+        static string refused_modify( Articole articole, int nID )
+        {
+            Assert.False( articole.modify( nID ) );
+            return articole.error_text();
+        }
+
         [Fact]
         public void ClientTableObject_adds_modifies_gets_views_and_removes_rows_on_the_server()
         {
@@ -85,9 +106,7 @@
             int nB = add( articole, "B2", "Piulita", 5 );
             // "A1" repeats the Cod of the first row, which was stored as "A1" from "a1", so this
             // add is refused.
-            articole.Fields = new ARTICOL { Cod = "A1" };
-            Assert.False( articole.add( out int nNone ) );
-            Assert.Equal( "Eroare Valoare UNICA", articole.error_text() );
+            Assert.Equal( "Eroare Valoare UNICA", refused_add( articole, new ARTICOL { Cod = "A1" } ) );
 
             Assert.True( articole.get( nA ) );
             // get loads the row into Fields, and modify then writes them back under the same ID.
@@ -96,8 +115,7 @@
             articole.Fields.Intrat = new DateTime( 2024, 3, 4, 5, 6, 7 );
             Assert.True( articole.modify( nA ) );
             articole.Fields.Cod = "B2";
-            Assert.False( articole.modify( nA ) );
-            Assert.Equal( "Eroare Valoare UNICA", articole.error_text() );
+            Assert.Equal( "Eroare Valoare UNICA", refused_modify( articole, nA ) );
 
             // Fields is cleared so the values checked below can only come from get.
             articole.Fields = new ARTICOL();
@@ -107,6 +125,43 @@
             Assert.Equal( new object[] { "A1", "B2" }, articole.view().Rows.Cast<DataRow>().Select( row => row["Cod"] ) );
             Assert.True( articole.remove( nB ) );
             Assert.False( articole.get( nB ) );
+        }
+
+        [Fact]
+        public void ClientTableObject_refuses_rows_that_break_the_field_rules()
+        {
+            Articole articole = create( new_database() );
+            int nA = add( articole, "a1", "Surub", 10 );
+
+            // NotEmpty refuses a row whose Cod is left at its default, and MaxLen( 8 ) one whose
+            // Cod has nine characters. Both refusals explain themselves, and neither is the
+            // unique-value message.
+            string strEmpty = refused_add( articole, new ARTICOL { Nume = "Gol", Stoc = 1 } );
+            Assert.False( string.IsNullOrEmpty( strEmpty ) );
+            Assert.NotEqual( "Eroare Valoare UNICA", strEmpty );
+            string strLong = refused_add( articole, new ARTICOL { Cod = "abcdefghi", Nume = "Lung", Stoc = 1 } );
+            Assert.False( string.IsNullOrEmpty( strLong ) );
+            Assert.NotEqual( "Eroare Valoare UNICA", strLong );
+
+            // Eight characters are within the limit, and Uppercase still applies to them.
+            int nB = add( articole, "abcdefgh", "Lung", 1 );
+            Assert.True( articole.get( nB ) );
+            Assert.Equal( "ABCDEFGH", articole.Fields.Cod );
+
+            // modify checks the same rules as add.
+            Assert.True( articole.get( nA ) );
+            articole.Fields = new ARTICOL { Nume = "Surub", Stoc = 10 };
+            strEmpty = refused_modify( articole, nA );
+            Assert.False( string.IsNullOrEmpty( strEmpty ) );
+            Assert.NotEqual( "Eroare Valoare UNICA", strEmpty );
+            articole.Fields.Cod = "abcdefghi";
+            strLong = refused_modify( articole, nA );
+            Assert.False( string.IsNullOrEmpty( strLong ) );
+            Assert.NotEqual( "Eroare Valoare UNICA", strLong );
+
+            // Nothing refused reached the table: it holds the two accepted rows, and A1 kept its
+            // Cod through the refused modify calls.
+            Assert.Equal( new object[] { "A1", "ABCDEFGH" }, articole.view().Rows.Cast<DataRow>().Select( row => row["Cod"] ) );
         }
 
         [Fact]
